The effects playground exists so faceoffs can be triggered by hand, yet the matchup itself cannot be chosen: the slot is always drawn at random. Checking how an effect looks at one particular court slot means starting faceoffs until it comes up.

Let whoever runs the scene fix the faceoff to a chosen slot, step to the next or previous one, hold the slot that was just drawn, and go back to random. A slot number that does not exist should be rejected. An optional on-screen label should show the current choice. Random stays the default.

The header of this class says its purpose is to let faceoff animations and effects be triggered by hand, and then says that a faceoff pairs the local and remote player at one random index. Those two statements pull against each other. Everything around the faceoff is under manual control except the one thing that decides where on the court it happens.

The cause is small and local. GetFaceoffPlayers computes its index with Random.Range(0, 5) and adds the local and the remote player at that index. Nothing feeds into that expression, and the index is a local variable, so once the method returns there is no record of which slot was drawn.

In practice this makes checking a placement a matter of luck. If I want to see an effect at slot 3, each draw has a one in five chance of giving it. If I change something and want to see the same matchup again, I am back to the same odds. Walking through all five slots in order is not possible at all.

The natural fix is to keep a nullable pinned slot and let it take precedence over the draw: the index becomes the pinned slot when there is one, and otherwise the same random draw as today. A nullable int says "no choice made" directly, so I do not need a special number such as -1 that would have to be kept away from the list lookups. With nothing pinned, the draw keeps its bounds of 0 to 4 and the pairing is unchanged.

I considered reading the slot from a second input field, since AnimName already works that way for animation names. Free text is right for a name, but for a slot it would bring in parsing, blank input and a field that every existing scene would have to wire up before faceoffs worked again. Public methods without a return value, taking at most one int, fit UI buttons well, because a Unity button can pass a fixed int from the inspector. So PinFaceoffSlot takes the number, and the remaining actions need no argument.

The other actions follow from how somebody would actually look at effects. PinNextFaceoffSlot and PinPreviousFaceoffSlot walk through the court. PinLastFaceoffSlot covers the case where a random draw shows something odd and I want to stay there. ReleaseFaceoffSlot returns to random draws. Holding and stepping both need to know the last index used, so GetFaceoffPlayers now stores it in _lastSlot.

Stepping needs a starting point, and the most useful one is the pinned slot if there is one, then the last slot used. If neither exists, next starts at 0 and previous starts at the last slot. Both directions wrap around. From slot 4, next computes (4 + 1) % 5 and gives 0; from slot 0, previous computes (0 + 5 - 1) % 5 and gives 4. Adding the count before subtracting matters, because in C# a negative left operand would leave a negative remainder.

Take a concrete case. Today, suppose a faceoff draws 2: the two players at index 2 are returned, and the next call draws again and may give any of 0 to 4. With the new lines, the first call behaves the same and also records 2. Pressing the hold action then pins 2, so every later call returns the players at index 2 until the pin is changed or released. Pressing next instead pins 3, and the following call returns the pair at index 3.

An invalid number needs a decision. PinFaceoffSlot(5) could be clamped to 4, but a mislabelled button would then quietly show the wrong slot, which is worse than showing nothing in a tool meant for looking closely. I prefer to throw ArgumentOutOfRangeException before touching the state, so a previous pin survives. The stepping and holding methods pass through the same check, and their values are always in range. Holding before any faceoff has taken place has nothing to hold, so it simply returns.

Slot numbers stay zero based. The header describes slots as following each player's index in its list, so 0 to 4 is already the vocabulary of this class. The label uses the same numbers as the method argument, which avoids a display that says 4 while the button passes 3.

The label itself is a public Text field that may be left unset. Existing scenes will have no value for it, so the refresh method has to tolerate that and return early. When a slot is pinned it reads, for example, "Pinned slot 3". When none is pinned it says "Random", with the last slot added once there is one. I deliberately do not write that the last slot was drawn at random, because after releasing a pin the last slot may well have been the pinned one. The label is refreshed in Start, after every pin or release, and whenever a pair is picked.

The number five now matters in several places: the draw, the range check, the wrap-around and the loop in Start that creates the players. Leaving literals in each would let them drift apart, and a pin accepted by the check could then miss the lists. One constant, PlayersPerSide, covers all of them. Its value is 5, so Start still adds five players to each list. The header also has to change, since it would otherwise still claim that the index is always random.

One thing remains to be checked in the base class: how often it asks for the faceoff pair. If it asks more than once during a single faceoff, unpinned calls can already return different pairs today, and I leave that alone. A pin gives the same answer each time, provided it is not changed in between. For the same reason, pinning while a faceoff is running probably affects only the next query, so the intended order is to pin first and then run base.SetupCurrentFaceoff. The pin methods do not start anything themselves, which keeps choosing a slot separate from playing it.

A test should pin down the selection rules rather than the visuals. With slot 3 pinned, repeated calls should return the players at index 3 of both lists. After a release, results should fall within 0 to 4 again. Next from 4 should give 0, and previous from 0 should give 4. Passing -1 or 5 should throw and leave an earlier pin in force, and holding before the first faceoff should leave the choice random. It is also worth running once with the label unset, since that is how existing scenes will start.

@@ -4,7 +4,8 @@
  * entrances, switch the active play type, call the FaceoffManager stage steps and play named
  * animations. The base class queries the overrides for players, sides and court slots: slots
  * follow each player's index in its list, and a faceoff pairs the local and remote player at one
- * random index. Start must run before any other call, since it creates the lists.
+ * index. That index is random unless a slot has been pinned through the FaceoffSlot methods.
+ * Start must run before any other call, since it creates the lists.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,16 @@
 {
     public GameObject PlayerDiamondPrefab;
     public InputField AnimName;
+    // Optional: shows which slot the next faceoff uses. May be left unset in the scene.
+    public Text FaceoffSlotLabel;
+    private const int PlayersPerSide = 5;
     private List<Transform> _localPlayers;
     private List<Transform> _remotePlayers;
     private PlayType _activePlayType;
+    // Zero-based slot every faceoff uses, or null to draw one at random.
+    private int? _pinnedSlot;
+    // Slot of the most recently picked faceoff pair, or null before the first one.
+    private int? _lastSlot;
 
 
     protected override bool IsPlayerLocal(Transform player)
@@ -74,9 +82,12 @@
 
     protected override IEnumerable<Transform> GetFaceoffPlayers()
     {
-        // Random.Range with int bounds excludes the upper one, so the index is 0 to 4, matching
-        // the five players per side created in Start.
-        var index = Random.Range(0, 5);
+        // A pinned slot wins over the draw. Random.Range with int bounds excludes the upper one,
+        // so a drawn index always matches one of the players per side created in Start.
+        var index = _pinnedSlot ?? Random.Range(0, PlayersPerSide);
+        _lastSlot = index;
+        ShowFaceoffSlot();
+
         var players = new List<Transform>();
         players.Add(_localPlayers[index]);
         players.Add(_remotePlayers[index]);
@@ -97,6 +108,27 @@
         _activePlayType = (_activePlayType != PlayType.Offense ? PlayType.Offense : PlayType.Defense);
     }
 
+    void ShowFaceoffSlot()
+    {
+        if (FaceoffSlotLabel == null)
+        {
+            return;
+        }
+
+        if (_pinnedSlot.HasValue)
+        {
+            FaceoffSlotLabel.text = string.Format("Pinned slot {0}", _pinnedSlot.Value);
+        }
+        else if (_lastSlot.HasValue)
+        {
+            FaceoffSlotLabel.text = string.Format("Random (last slot {0})", _lastSlot.Value);
+        }
+        else
+        {
+            FaceoffSlotLabel.text = "Random";
+        }
+    }
+
     void MovePlayersOffScreen(List<Transform> players)
     {
         // Parking at (100, 100, 100) keeps players out of view before their entrance is queued.
@@ -152,6 +184,52 @@
     public void BeginFaceoff()
     {
         base.SetupCurrentFaceoff();
+    }
+
+    /// <summary>
+    /// Makes every following faceoff use the given zero-based slot until it is changed or released.
+    /// </summary>
+    public void PinFaceoffSlot(int slot)
+    {
+        if (slot < 0 || slot >= PlayersPerSide)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "No such faceoff slot.");
+        }
+        _pinnedSlot = slot;
+        ShowFaceoffSlot();
+    }
+
+    public void PinNextFaceoffSlot()
+    {
+        // Steps on from the pinned slot, or from the last one used, and wraps to the first.
+        var from = _pinnedSlot ?? _lastSlot;
+        PinFaceoffSlot(from.HasValue ? (from.Value + 1) % PlayersPerSide : 0);
+    }
+
+    public void PinPreviousFaceoffSlot()
+    {
+        // Adding PlayersPerSide first keeps the remainder from going negative at slot 0.
+        var from = _pinnedSlot ?? _lastSlot;
+        PinFaceoffSlot(from.HasValue
+            ? (from.Value + PlayersPerSide - 1) % PlayersPerSide
+            : PlayersPerSide - 1);
+    }
+
+    public void PinLastFaceoffSlot()
+    {
+        // Before the first faceoff there is no slot to hold on to.
+        if (!_lastSlot.HasValue)
+        {
+            return;
+        }
+        PinFaceoffSlot(_lastSlot.Value);
+    }
+
+    public void ReleaseFaceoffSlot()
+    {
+        // Following faceoffs draw their slot at random again.
+        _pinnedSlot = null;
+        ShowFaceoffSlot();
     }
 
     public void PlayIdle()
@@ -188,7 +266,8 @@
         _activePlayType = PlayType.Offense;
         _localPlayers = new List<Transform>();
         _remotePlayers = new List<Transform>();
-        for (var i = 0; i < 5; i++)
+        ShowFaceoffSlot();
+        for (var i = 0; i < PlayersPerSide; i++)
         {
             _localPlayers.Add(ObjMgr.Instance.Instantiate<Transform>(PlayerDiamondPrefab));
             _remotePlayers.Add(ObjMgr.Instance.Instantiate<Transform>(PlayerDiamondPrefab));
